When a list of statements is run, the caller gets back only the total number of rows affected, and only after everything has finished. An update whose WHERE clause no longer matches anything counts as a success, so the rest of the list still runs and the transactional runner commits a half-meaningful result. A caller should be able to state, per statement, how many rows it must affect. If the real number differs, the run should stop with an error saying which statement missed and by how much. Statements that state nothing must behave exactly as they do today.

The loop that runs the list does one thing with the result of `cmd.ExecuteNonQuery()`: it adds it to `count`. Nothing looks at the individual number. The only way a statement can fail is by throwing from SQL Server, and an UPDATE or DELETE that matches no rows does not throw. It returns 0 and the loop moves on.

That matters most for the transactional runner, whose summary promises that any failure rolls everything back. Callers use it for lists whose statements probably depend on each other, such as a status change followed by a log row. If the status change is guarded by a WHERE clause and another user got there first, the log row is still written and committed. The caller cannot repair this from the return value, because by then the work is done.

The total is ambiguous as well. Take two updates that are each meant to touch one row. If they affect 1 and 1, `count` is 2. If the first affects 2 rows and the second affects 0, `count` is also 2. Comparing the sum with an expected sum would therefore miss a real mistake, so the check has to sit beside each statement, where the separate number still exists. Returning a list of counts instead would not help much either, since the caller would still see it only after the commit.

So I put the expectation on the statement object, as a nullable `ExpectedRows` next to `ExcuteSql` and `Paramters`, with a three-argument constructor for callers who build their lists inline. Null means no check, which is what every existing two-argument construction and every object filled in through its properties gets. I prefer that to an extra argument on the runners, because one list often mixes statements that must hit exactly one row with clean-up deletes that may hit any number.

On a mismatch the loop throws `DBConcurrencyException`, which already lives in `System.Data` and is the framework's own type for an unexpected affected-row count. The message gives the position, the list length, the actual number and the expected one. I leave the SQL text out, since statements can be long and the position already identifies the culprit. Take a list of two where the update affects 0 rows and the insert would affect 1. Today the loop returns 1 and nothing complains. With `ExpectedRows` set to 1 on the update, it throws "Statement 1 of 2 affected 0 rows, expected 1." and the insert never runs.

Order inside the loop needs some care. The existing comment says the same `SqlParameter` objects may be shared by several statements, so I clear the command's parameters before checking the number. Otherwise a caller who catches the exception and retries with the same parameters could find them still attached to the old command. The sum is still built from the same values in the same order, so the total for a list without expectations does not change.

The runner without a transaction is the awkward case. Its summary says that statements before a failing one stay written, but a statement that misses its expectation has itself already executed, so it stays written too. I don't want to hide a transaction in there, so the summary has to say this plainly. The property's comment should also mention that `ExecuteNonQuery` reports -1 when counting is off, for example under SET NOCOUNT ON, and that rows touched by triggers can be included. In both situations an exact expectation may fail even though the statement did what it should.

Tests should pin down that a list with no expectations returns the same total as before, that a matching expectation passes, and that 0 is a usable expectation distinct from null. A miss in the transactional runner must leave the earlier statements unwritten, while a miss in the plain one leaves them and the missing statement written and skips the rest. One more test should reuse the same parameters after a miss.

@@ -22,6 +22,15 @@
         }
 
         /// <summary>
+        /// Creates a statement that must affect exactly the given number of rows.
+        /// </summary>
+        public ExcuteData(string excuteSql, SqlParameter[] paramters, int expectedRows)
+            : this(excuteSql, paramters)
+        {
+            ExpectedRows = expectedRows;
+        }
+
+        /// <summary>
         /// 执行的sql语句
         /// </summary>
         public string ExcuteSql { get; set; }
@@ -32,8 +41,17 @@
         public SqlParameter[] Paramters { get; set; }
 
         /// <summary>
-        /// Runs every statement in list order inside one transaction; any failure rolls all of them
-        /// back and is rethrown. Returns the total number of rows affected.
+        /// The exact number of rows the statement must affect, or null for no check. On any other
+        /// number the run stops with a DBConcurrencyException. The number compared is the one
+        /// ExecuteNonQuery reports: it can include rows touched by triggers, and it is -1 when
+        /// counting is off (SET NOCOUNT ON).
+        /// </summary>
+        public int? ExpectedRows { get; set; }
+
+        /// <summary>
+        /// Runs every statement in list order inside one transaction; any failure, including a
+        /// statement that misses its ExpectedRows, rolls all of them back and is rethrown.
+        /// Returns the total number of rows affected.
         /// </summary>
         public static int ExecuteSqlTrans(List<ExcuteData> list, string connectionString)
         {
@@ -59,7 +77,9 @@
 
         /// <summary>
         /// Runs every statement in list order on one connection, without a transaction, so the
-        /// statements before a failing one stay written. Returns the total number of rows affected.
+        /// statements before a failing one stay written. A statement that misses its ExpectedRows
+        /// has already run, so it stays written too; the ones after it do not run.
+        /// Returns the total number of rows affected.
         /// </summary>
         public static int ExecuteSqls(List<ExcuteData> list, string connectionString)
         {
@@ -81,14 +101,23 @@
         private static int Execute(List<ExcuteData> list, SqlConnection conn, SqlTransaction trans)
         {
             int count = 0;
+            int position = 0;
             foreach (ExcuteData data in list)
             {
+                position++;
                 using (SqlCommand cmd = new SqlCommand(data.ExcuteSql, conn, trans))
                 {
                     AddParameters(cmd, data.Paramters);
-                    count += cmd.ExecuteNonQuery();
+                    int rows = cmd.ExecuteNonQuery();
                     // The same SqlParameter objects may be shared by several statements.
                     cmd.Parameters.Clear();
+                    if (data.ExpectedRows.HasValue && rows != data.ExpectedRows.Value)
+                    {
+                        throw new DBConcurrencyException(string.Format(
+                            "Statement {0} of {1} affected {2} rows, expected {3}.",
+                            position, list.Count, rows, data.ExpectedRows.Value));
+                    }
+                    count += rows;
                 }
             }
             return count;
